A dropdown with more options than the visible-row limit is only half decorated. Its scroll bar keeps whatever look the template came with and gets no space of its own beside the rows, and the window is slightly taller than a whole number of rows. Worse, once a short list has been decorated, decorating the same dropdown again with a longer list never brings the bar back. Long lists should show a scroll bar that matches the active look, sits clear of the rows and returns when needed, with whole rows visible. Lists within the limit must look as they do today.

The decorator treats the scroll bar as something to get rid of. When the option count is at or below `soDongHienToiDa`, it deactivates the bar's game object and sets `sr.verticalScrollbar` to null. When the count is above the limit, that block does nothing at all, so the bar stays exactly as the template had it while the frame, the viewport and the rows around it take the themed sprites and colours.

The short branch also has a lasting effect. `Ap` works on the template, not on the opened list, so whatever it does there survives until the next call. After a short list has been decorated, the reference is null and the object is inactive. If the options then grow and `Ap` runs again, the condition fails on the null reference and nothing reactivates the bar. The list can probably still be dragged, but nothing on screen says there is more below.

Space is the third gap. The viewport is stretched to the frame with an inset of `VIEN` on every side, whether or not a bar is present. With the bar on the right edge, rows run underneath it. The exception is a `ScrollRect` set to shrink its viewport automatically, but in that mode it drives the viewport rect itself and overrides the inset chosen here. Neither result is what the decorator intends.

Twelve options with a limit of five show this. Today the template height is 5 × 48 + 8 + 4 = 252, and the viewport insets take 8, leaving 244 units for 48-unit rows: five rows plus a 4-unit sliver of the sixth. The viewport's right offset is -4. With the new lines the height is 5 × 48 + 8 = 248, which leaves exactly 240 for five rows. The right offset becomes -22, made of the 4-unit border, a 16-unit bar and a 2-unit gap, and the bar itself occupies the strip from -20 to -4.

Three options with the same limit must come out unchanged. The height is 3 × 48 + 8 + 4 = 156 before and after, the right offset stays at -4, and the bar is hidden and detached as now. That is why I keep the old extra margin for short lists instead of tidying the formula for both cases. The sign-up gender dropdown passes a limit of 5 and probably has only a handful of entries, so it should stay on this path.

The decision about scrolling has to move up. The viewport is laid out before the bar is dealt with, so the option count and the answer to "does this need to scroll" must be known first. I compute `canCuon` right after fetching the `ScrollRect`, and look for the bar there too. Space is reserved only if a bar is really found; a template without one keeps its full row width even when the list is long.

To recover a hidden bar I prefer the one still attached, and otherwise search the `ScrollRect`'s children, inactive ones included, for a vertical `Scrollbar` that is not the horizontal one. An alternative is to stop clearing the reference in the short case. However, a `ScrollRect` manages the active state of a bar it holds, so a merely deactivated one could reappear, and clearing the reference is what keeps it hidden. Remembering bars in a static dictionary would also work, but it would need cleaning up as scenes unload, while the hierarchy already holds the answer. One consequence is that a template with an unattached vertical bar gets it attached once its list is too long, which seems the right reading of such a template.

I set the bar's visibility mode to `Permanent`. Automatic hiding answers a question `canCuon` has already answered, and the variant that expands the viewport would overwrite the offset I have just reserved. The mode stays on the template if the list later becomes short, but by then no vertical bar is attached, so it has nothing to act on.

For the look, both the track and the handle become flat coloured rectangles. Reusing the card sprite is tempting because the frame and rows use it, but at 16 units wide its sliced borders could crowd out the middle, and I have no basis for assuming they fit. The plain look puts a `VANG` handle on a `NAU_SAM` track, and the `nen24h` look puts a `C_NHAN` handle on a pale track that matches the selected-row tint. I assign these in an `if`/`else` to `Color` variables, since mixing `Color` and `Color32` operands in a conditional expression can be ambiguous to the compiler.

The handle's geometry needs care as well. Stock bars usually have a sliding area inset from the track and a handle that is oversized to compensate, with numbers tuned to the stock width. At a different width I would rather have both fill their parents, so I zero the offsets and let `Scrollbar` keep controlling the handle's anchors. If the handle sits directly under the bar, its parent is the bar itself, and stretching that would undo the placement on the right edge, so that case is skipped.

The handle also needs hover and press feedback, since it is the part people grab. Its tints multiply the handle colour, so they are white and light greys instead of the row colours. The fade time is the 0.08 seconds the rows already use, and I give that value a name so the two stay in step.

The boundary stays where it is. The bar is hidden today when the count is less than or equal to the limit, and `canCuon` is strictly greater, so five options with a limit of five have no bar and six do. An empty list still counts as one row. `Ap` still has to run after the options are filled in, because the height depends on their count, and I note that above the method, together with the fact that calling it again is now safe.

A test should decorate a template with three options, then twelve, then three again, with a limit of five. After the first and last calls the bar should be inactive and detached, the height 156 and the right offset -4. After the middle call the bar should be active and attached, the height 248 and the right offset -22. Cases with exactly five and six options pin the boundary, and a long list on a template without a bar should keep the -4 offset. The colours are worth checking by eye in both looks.

@@ -6,6 +6,12 @@
 {
     private const float CAO_DONG = 48f;           // cao mỗi dòng
     private const float VIEN = 4f;                  // viền quanh khung danh sách
+    private const float RONG_THANH = 16f;           // bề ngang thanh kéo
+    private const float HO_THANH = 2f;              // khe hở giữa dòng và thanh kéo
+    private const float GIAY_CHUYEN_MAU = 0.08f;    // thời gian chuyển màu khi trỏ/chọn
+
+    // Gọi SAU khi đã nạp dd.options. Đổi options thì gọi lại được:
+    // thanh kéo tự hiện/ẩn theo số dòng mới.
 
 	public static void Ap(TMP_Dropdown dd, int soDongHienToiDa = 5)
 	{
@@ -34,13 +40,20 @@
 
         // Viewport (Mask + nền) để thân danh sách khỏi tràn viền
         ScrollRect sr = tpl.GetComponent<ScrollRect>();
+
+        // Dài hơn số dòng cho phép mới cần thanh kéo; có thanh thì chừa chỗ bên phải
+        int demOption = Mathf.Max(1, dd.options.Count);
+        bool canCuon = demOption > soDongHienToiDa;
+        Scrollbar thanh = (canCuon && sr != null) ? TimThanhDoc(sr) : null;
+        float chuaPhai = thanh != null ? RONG_THANH + HO_THANH : 0f;
+
         RectTransform vp = (sr != null && sr.viewport != null) ? sr.viewport
                          : (tpl.childCount > 0 ? tpl.GetChild(0) as RectTransform : null);
         if (vp != null)
         {
             vp.anchorMin = Vector2.zero; vp.anchorMax = Vector2.one;
             vp.offsetMin = new Vector2(VIEN, VIEN);
-            vp.offsetMax = new Vector2(-VIEN, -VIEN);
+            vp.offsetMax = new Vector2(-VIEN - chuaPhai, -VIEN);
             Image vbg = vp.GetComponent<Image>();
             if (vbg != null)
             { vbg.sprite = nen; vbg.type = nen != null ? Image.Type.Sliced : Image.Type.Simple; vbg.color = TcUi.NAU_SAM; }
@@ -49,16 +62,20 @@
             if (msk != null) msk.showMaskGraphic = !nen24h;
         }
 
-        // Ẩn thanh kéo khi ngắn
-        int demOption = Mathf.Max(1, dd.options.Count);
-        if (sr != null && sr.verticalScrollbar != null && demOption <= soDongHienToiDa)
+        // Ẩn thanh kéo khi ngắn, trang trí thanh khi dài
+        if (sr != null && sr.verticalScrollbar != null && !canCuon)
         {
             sr.verticalScrollbar.gameObject.SetActive(false);
             sr.verticalScrollbar = null;
         }
-
-        // Cao khung = dòng × số dòng + mép + viền
-        tpl.sizeDelta = new Vector2(tpl.sizeDelta.x, Mathf.Min(demOption, soDongHienToiDa) * CAO_DONG + 8f + VIEN);
+        else if (thanh != null)
+        {
+            TrangTriThanh(sr, thanh, nen24h);
+        }
+
+        // Cao khung = dòng × số dòng + mép + viền; khi cuộn chỉ cộng hai viền để vừa khít số dòng
+        float lePhu = canCuon ? VIEN * 2f : 8f + VIEN;
+        tpl.sizeDelta = new Vector2(tpl.sizeDelta.x, Mathf.Min(demOption, soDongHienToiDa) * CAO_DONG + lePhu);
 
         // ===== TỪNG DÒNG =====
         Toggle tg = dd.itemText != null ? dd.itemText.GetComponentInParent<Toggle>(true) : null;
@@ -102,7 +119,7 @@
                 cb.pressedColor     = new Color32(142, 99, 34, 255);
             }
             cb.colorMultiplier = 1f;
-            cb.fadeDuration = 0.08f;
+            cb.fadeDuration = GIAY_CHUYEN_MAU;
             tg.colors = cb;
 
             // Dấu chọn: 24h = C_NHAN; quê = TD
@@ -120,4 +137,69 @@
             dd.itemText.alignment = TextAlignmentOptions.Left;
         }
 	}
+
+    // Lấy thanh dọc đang gắn; không có thì tìm trong template, kể cả thanh đã tắt ở lần Ap trước
+    private static Scrollbar TimThanhDoc(ScrollRect sr)
+    {
+        if (sr.verticalScrollbar != null) return sr.verticalScrollbar;
+
+        foreach (Scrollbar sb in sr.GetComponentsInChildren<Scrollbar>(true))
+        {
+            if (sb == sr.horizontalScrollbar) continue;
+            if (sb.direction == Scrollbar.Direction.BottomToTop || sb.direction == Scrollbar.Direction.TopToBottom)
+                return sb;
+        }
+        return null;
+    }
+
+    // Gắn thanh kéo, đặt vào lề phải đã chừa và tô màu theo giao diện
+    private static void TrangTriThanh(ScrollRect sr, Scrollbar thanh, bool nen24h)
+    {
+        thanh.gameObject.SetActive(true);
+        sr.verticalScrollbar = thanh;
+        // Chỗ đã chừa sẵn: không để ScrollRect tự co viewport
+        sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+
+        RectTransform thanhRT = (RectTransform)thanh.transform;
+        thanhRT.anchorMin = new Vector2(1f, 0f); thanhRT.anchorMax = Vector2.one;
+        thanhRT.offsetMin = new Vector2(-VIEN - RONG_THANH, VIEN);
+        thanhRT.offsetMax = new Vector2(-VIEN, -VIEN);
+
+        Color mauRanh, mauTay;
+        if (nen24h) { mauRanh = new Color(0.86f, 0.96f, 0.92f); mauTay = GiaoDienChung.C_NHAN; }
+        else        { mauRanh = TcUi.NAU_SAM;                   mauTay = GiaoDienChung.VANG; }
+        ToPhang(thanh.GetComponent<Image>(), mauRanh);
+
+        RectTransform tayRT = thanh.handleRect;
+        if (tayRT == null) return;
+
+        // Vùng trượt phủ kín rãnh (bỏ qua nếu tay kéo nằm ngay dưới thanh)
+        RectTransform vungTruot = tayRT.parent as RectTransform;
+        if (vungTruot != null && vungTruot != thanhRT)
+        {
+            vungTruot.anchorMin = Vector2.zero; vungTruot.anchorMax = Vector2.one;
+            vungTruot.offsetMin = Vector2.zero; vungTruot.offsetMax = Vector2.zero;
+        }
+        tayRT.offsetMin = Vector2.zero; tayRT.offsetMax = Vector2.zero;
+        ToPhang(tayRT.GetComponent<Image>(), mauTay);
+
+        // Các màu này nhân lên màu tay kéo
+        ColorBlock cb = thanh.colors;
+        cb.normalColor      = Color.white;
+        cb.highlightedColor = new Color(0.92f, 0.92f, 0.92f);
+        cb.selectedColor    = Color.white;
+        cb.pressedColor     = new Color(0.80f, 0.80f, 0.80f);
+        cb.colorMultiplier = 1f;
+        cb.fadeDuration = GIAY_CHUYEN_MAU;
+        thanh.colors = cb;
+    }
+
+    // Thanh kéo hẹp nên dùng mảng màu phẳng, không dùng sprite khung
+    private static void ToPhang(Image img, Color mau)
+    {
+        if (img == null) return;
+        img.sprite = null;
+        img.type = Image.Type.Simple;
+        img.color = mau;
+    }
 }
